The optional component editor has no operation of its own for emptying a component's member list. Someone who wants to redo a long list has to take the members off through the selection, and a list emptied by mistake has to be put together again from memory.

Please let the view offer two actions: one that removes all members at once, and one that brings back the list that was just removed. Each should be available only when it makes sense, and a removed list must never be offered for a different component. Key, display name and the other settings must stay as they are.

Today this view model deals with members only through the Members selection. The constructor hooks RebuildModel to Members.AssignedChanged, so each change of the assigned set made while suppressRebuild_ is not set produces a new model. Nothing in the class represents emptying the list as one operation, and nothing remembers a set once it is gone. The selection control may have a bulk gesture of its own, which still has to be checked, but even so this class would have no way back to the earlier list.

I want two commands that the view can bind to, one to clear and one to restore. I expose them as ICommand, because binding needs nothing more, and create them with ReactiveCommand, since the class already rests on ReactiveUI. They are registered with the existing cleanup_ composite, so their subscriptions to Model end when that composite is disposed.

The simplest way to clear would be to call Members.SetAssigned with an empty array and let the AssignedChanged handler do the rest. The comment beside the hook implies that SetAssigned raises that event, but not how many times it does so for several keys. I would rather not depend on that, because a restore of ten keys could then publish intermediate models. So I set suppressRebuild_ while the selection is written, clear it in a finally block, and call the parameterless RebuildModel once afterwards. That method is documented as keeping the other model values, which is what both actions need.

Take a component whose members are pump and valve. Under the present code, removing them one after the other goes through the AssignedChanged handler for each change, and afterwards no field here holds the two keys. With the new code, clearing stores pump and valve, empties the selection and rebuilds once, giving a model with no members. Restoring hands the same two keys back to the selection and rebuilds once more. The order should be the same too, provided the selection keeps the order it is given, as it probably does.

Availability follows the model. Clear is enabled when the current model has at least one member. Restore is enabled when there is a remembered list and the current model has none. If the user clears pump and valve and then assigns filter by hand, restore switches off, so it does not overwrite the new choice. If filter is taken off again, restore comes back, which I find reasonable because the remembered list is still the last one cleared.

The remembered list has to be observable, otherwise restore availability would be recomputed only when Model changes. A private property using RaiseAndSetIfChanged, in the same manner as the other properties here, lets WhenAnyValue combine it with Model. In the clear path I store the keys before replacing the members, so by the time the new model arrives the condition already sees both facts.

Both availability streams are observed on the dispatcher, so there can be a short delay before a button greys out. A quick second click on clear could therefore run with no members left and replace the remembered pump and valve with an empty list. To prevent that, the clear method returns early when there is nothing to clear. The restore method likewise returns early when nothing is remembered, because by then the first click has already emptied the store and a second pass would wipe what it had just brought back.

The remembered keys belong to one component, so AssignModel has to forget them when it receives another config. Without that, clearing one component and then loading a second one with no members would offer the first one's list for the second. I compare by reference with the current Model before the base call: if the owner hands back the very instance this object already holds, nothing different has been loaded and the chance to restore should survive. An equal but separate instance does drop the list, which errs on the safe side.

One limit stays. Because the rebuild uses the key and display name from the current model, text typed in the moments before a click and not yet taken over is not part of the new model, and may be overwritten when the editors refresh. A member change through the existing handler takes the same route, so the commands add no new kind of loss, and I leave that alone. MachineMainConfigVm feeds candidates through o.Members.SetCandidates; Members keeps its type and name, so that call is unaffected.

A test should start from a config with two members, a key and a display name, run clear, and check that the model has no members while the key and display name are unchanged. It should then restore and expect both keys back. Further cases should cover clear running twice before a restore, restore being unavailable after a member is assigned by hand, and the remembered list disappearing when a different config is assigned but surviving when the same instance is. The dispatcher scheduler has to be pumped before availability is read, since those values arrive through it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using Solsarel.Core.Reactive;
@@ -25,6 +26,7 @@
         private bool suppressRebuild_;
         private string hierarchicalName_;
         private IHierarchicalVm selectedChild_;
+        private string[] clearedMembers_ = Array.Empty<string>();
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
 
         public string HierarchicalName
@@ -42,6 +44,23 @@
         }
 
         public LinkSelectionVm Members { get; } = new LinkSelectionVm();
+
+        /// <summary>
+        /// Removes all members at once. Enabled while the model has members.
+        /// </summary>
+        public ICommand ClearMembersCommand { get; }
+
+        /// <summary>
+        /// Brings back the members removed by the last clear. Enabled while the model has none.
+        /// </summary>
+        public ICommand RestoreMembersCommand { get; }
+
+        // Keys removed by the last clear; empty when there is nothing to restore.
+        private string[] ClearedMembers
+        {
+            get => clearedMembers_;
+            set => this.RaiseAndSetIfChanged(ref clearedMembers_, value);
+        }
 
         public TitledValueVm<string> KeyVm { get; }
         public TitledValueVm<string> DisplayNameVm { get; }
@@ -64,6 +83,18 @@
             // Handled by the parameterless RebuildModel. It is hooked before the first
             // UpdateVmsWithConfig, and the SetAssigned call made there is suppressed.
             Members.AssignedChanged += RebuildModel;
+
+            var canClear = this.WhenAnyValue(x => x.Model)
+                .Select(model => model != null && model.Members.Any())
+                .ObserveOn(SchedulerProvider.Dispatcher);
+            ClearMembersCommand = ReactiveCommand.Create(() => ClearMembers(), canClear)
+                .DisposeWith(cleanup_);
+
+            var canRestore = this.WhenAnyValue(x => x.Model, x => x.ClearedMembers,
+                    (model, cleared) => cleared.Length > 0 && model != null && !model.Members.Any())
+                .ObserveOn(SchedulerProvider.Dispatcher);
+            RestoreMembersCommand = ReactiveCommand.Create(() => RestoreMembers(), canRestore)
+                .DisposeWith(cleanup_);
 
             UpdateVmsWithConfig(Model);
 
@@ -102,6 +133,50 @@
             });
         }
 
+        private void ClearMembers()
+        {
+            var keys = Model.Members.Select(r => r.Key.Value).ToArray();
+
+            // A repeated clear must not replace the remembered keys with an empty list.
+            if (keys.Length == 0)
+            {
+                return;
+            }
+
+            ClearedMembers = keys;
+            ReplaceMembers(Array.Empty<string>());
+        }
+
+        private void RestoreMembers()
+        {
+            var keys = ClearedMembers;
+            if (keys.Length == 0)
+            {
+                return;
+            }
+
+            ClearedMembers = Array.Empty<string>();
+            ReplaceMembers(keys);
+        }
+
+        /// <summary>
+        /// Writes the whole member set with rebuilds suppressed, then rebuilds the model once.
+        /// </summary>
+        private void ReplaceMembers(string[] keys)
+        {
+            suppressRebuild_ = true;
+            try
+            {
+                Members.SetAssigned(keys);
+            }
+            finally
+            {
+                suppressRebuild_ = false;
+            }
+
+            RebuildModel();
+        }
+
         /// <summary>
         /// Rebuilds the model from the current members, keeping the other
         /// model values. Called when the member set changes.
@@ -142,6 +217,12 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            // Cleared members belong to the config they were removed from.
+            if (!ReferenceEquals(model, Model))
+            {
+                ClearedMembers = Array.Empty<string>();
+            }
+
             // Refreshes the editors directly, because the Model subscription exists only while the
             // view is active.
             base.AssignModel(model);
